The note movement setup is harder to follow than it needs to be. The tutorial-versus-game decision is made in two separate places: one for speed, one for how far the note travels past its button. The controller instance is fetched twice. The lane sprite is picked by a switch that repeats the same renderer call in every case. The tail scale line and the per-frame fade colour are also spelled out more than once. Please tidy this so each decision is made once, without changing what any note looks like or how it moves.

In `Start`, the note reads `controller.isHowToPlay` twice. The first check sets `speed` to 5 in the tutorial, or to `controller.speedForMovingNotes` otherwise. After the sprite switch, `controller` is fetched from `DiscoGameController.Instance` a second time, and `isHowToPlay` is checked again to set `lengthToMove` to 10 or 40. Both values come from the same mode and belong together, because how far the note runs past its button only makes sense next to how fast it moves. With the two checks split, someone changing the tutorial pacing can easily update one value and miss the other.

The sprite switch has four arms, and each one is the full statement `GetComponent<SpriteRenderer>().sprite = ...`. Only the chosen field differs. Case 1 and the default both pick `yellowNote`, so the switch really has three outcomes. The one thing it decides is which sprite belongs to the lane, so I want it to return a `Sprite` and let `Start` assign it once.

My plan is a single `isHowToPlay` branch that sets both `speed` and `lengthToMove`, and no second fetch of the controller. I also add a small `LaneSprite(int lane)` method that returns `redNote` for 0, `greenNote` for 2, and `yellowNote` for everything else. I considered keeping the switch inline and only hoisting the renderer into a local. That still leaves the sprite choice tangled with the assignment. A returning method reads as a lookup, and it moves fifteen lines out of `Start`.

Two smaller repeats go as well. The tail scale line reads `noteTail.gameObject.transform.localScale` three times just to replace y with `duration`. I copy the scale into a `Vector3`, set `y`, and write it back, using `noteTail.transform`, which is the same transform. In `Update`, the same `new Color(255, 255, 255, alpha)` is built twice per frame, once for the head and once for the tail. I build it once as `fade` and assign it to both. I keep the existing `GetComponent<SpriteRenderer>()` calls as they are. Keeping the calls means this stays a pure restructuring and doesn't change when components are looked up.

Ordering matters in `Start`. `speed` must be set before `Update` runs, and `lengthToMove` must be set before `finalPosition` is computed. Both are now assigned in the merged branch, right after `controller` is fetched and before the sprite, the start position and the end point. The comment about the end point lying 10 or 40 units below the button still sits directly above `finalPosition` and stays true. `alpha = 0` keeps its place, and the `type == 1` path still sets the tag, disables emission and sets the particle start speed exactly as before.

Some example values. In the tutorial, a note on lane 0 gets speed 5, lengthToMove 10 and the red sprite, before and after. In a normal game, a note on lane 1 gets `speedForMovingNotes`, lengthToMove 40 and the yellow sprite. A note with position 7 hits the default arm today and gets yellow. Under `LaneSprite` it also falls to `default` and gets yellow. A long note with duration 2 ends up with a tail of y scale 2, x and z unchanged, and particle start speed 40, both before and after.

Callers are unaffected. The public fields `position`, `type`, `duration`, `positionStart`, `positionEnd`, `text3d` and `reachedEnd` keep their names and meaning. The button logic reads these fields and respawns notes through `SpawnNote` with the same values. The new method is private by default, so nothing outside can depend on it.

A test should pin a few things. Spawn a note on each lane 0, 1, 2 and one out-of-range lane, and check the sprite. In tutorial and normal mode, check that the end point is 10 or 40 units below `positionEnd` and that the note reaches it after `journeyLength / speed` seconds. For a long note, check that the tail's y scale equals `duration` and its x and z are unchanged. After a few frames, head and tail should carry the same alpha.

@@ -52,44 +52,24 @@
 
 		controller = DiscoGameController.Instance;
 
+		// The tutorial moves notes slower and over a shorter run past the button.
+		float lengthToMove;
 		if (controller.isHowToPlay)
 		{
 			speed = 5;
+			lengthToMove = 10;
 		}
 		else
 		{
 			speed = controller.speedForMovingNotes;
+			lengthToMove = 40;
 		}
 
 		alpha = 0;
 
-		switch (position)
-		{
-			case 0:
-				GetComponent<SpriteRenderer>().sprite = redNote;
-				break;
-			case 1:
-				GetComponent<SpriteRenderer>().sprite = yellowNote;
-				break;
-			case 2:
-				GetComponent<SpriteRenderer>().sprite = greenNote;
-				break;
-			default:
-				GetComponent<SpriteRenderer>().sprite = yellowNote;
-				break;
-		}
+		GetComponent<SpriteRenderer>().sprite = LaneSprite(position);
 
-		controller = DiscoGameController.Instance;
 		transform.position = positionStart.position;
-		float lengthToMove;
-		if (controller.isHowToPlay)
-		{
-			lengthToMove = 10;
-		}
-		else
-		{
-			lengthToMove = 40;
-		}
 		// The end point lies 10 units (tutorial) or 40 units below the button, so the note keeps
 		// travelling past it.
 		finalPosition = positionEnd.position + new Vector3(xOffset, -lengthToMove, 0);
@@ -101,7 +81,9 @@
 			tag = "NoteLongHead";
 			// Stretches the tail's y scale to the note duration; the particle start speed is
 			// duration times 20, so a 2-second note gives 40.
-			noteTail.gameObject.transform.localScale = new Vector3(noteTail.gameObject.transform.localScale.x, this.duration, noteTail.gameObject.transform.localScale.z); 
+			Vector3 tailScale = noteTail.transform.localScale;
+			tailScale.y = this.duration;
+			noteTail.transform.localScale = tailScale;
 			var particleTailEmmission = tailBeamParticle.emission;
 			particleTailEmmission.enabled = false;
 			tailBeamParticle.startSpeed = this.duration * tailParticleCoef;
@@ -112,6 +94,20 @@
 		}
 	}
 	
+	// Lane 0 is red, lane 2 green; lane 1 and any other lane use yellow.
+	Sprite LaneSprite (int lane)
+	{
+		switch (lane)
+		{
+			case 0:
+				return redNote;
+			case 2:
+				return greenNote;
+			default:
+				return yellowNote;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -134,11 +130,12 @@
 		// Alpha grows by 0.01 per frame, so the note is opaque after 100 frames.
 		alpha += 0.01f;
 		
-		GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, alpha);
+		Color fade = new Color(255, 255, 255, alpha);
+		GetComponent<SpriteRenderer>().color = fade;
 		
 		if(noteTail)
 		{
-			noteTail.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, alpha);
+			noteTail.gameObject.GetComponent<SpriteRenderer>().color = fade;
 		}
 	}        
 }
